The blank dancers have only two bones under "Bip01", the head and the footsteps. Item meshes are skinned to "Bip01" alone, and their empty mesh has no bind poses at all. Because of this, the code that moves an item's bones onto the wearer's skeleton is only ever tried with one bone, and an item cannot be skinned to a hand or a foot that the dancer would have.

Dancers and items should share one fuller biped skeleton with pelvis, spine, hands and feet. Each item should be skinned to all of it, with a bind pose per bone. The head and footsteps bones must stay exactly where they are.

Today BuildDancer makes "Bip01" under the dancer and gives it two children. "Bip01 Head" sits at (0, 1.6, 0) and "Bip01 Footsteps" sits at (0.1, 0, 0.2). That is the whole skeleton. BuildItem takes a different route. It creates an empty Mesh for the renderer, gives it one material named after the item code, and only then makes a bare "Bip01" child of the item root. The renderer's bones are the one-element array holding that transform.

So the item and the dancer agree on exactly one bone name. Each Attachment is handed the dancer as root and "Bip01" as boneRoot. It probably rebinds a loaded item's renderer bones by name onto the dancer's bones. With a single bone, that rebinding is never tried on anything beyond the root, and no item can be skinned to a hand. A second, smaller flaw sits on the same line: the new Mesh has an empty bindposes array while the renderer lists one bone, so the mesh and the bone list disagree in count from the start.

What I want is one description of the skeleton that both builders use. The dancer and the item should come out with the same bone names in the same order. The item's mesh should carry one bind pose per bone. I will put this in one helper, BuildSkeleton. It makes "Bip01" under the given owner and returns its transforms in a fixed order: "Bip01" first, then head, footsteps, pelvis, spine, left and right hand, left and right foot. Both the dancer and the item call it. The dancer needs only "Bip01" back, as its boneRoot. The item keeps the whole array as its renderer's bones.

I keep the bone names and their local positions inside the helper as local arrays rather than as static fields of the class. The class is partial and spread over files. If a static initializer elsewhere ever built a dancer while the type is starting up, a static table declared in this part might still be null at that moment. Local arrays cost a few allocations per prefab, which does not matter for blank art, and they cannot run into that ordering problem.

The new bones are all direct children of "Bip01", the same as the two existing ones. A real biped nests the head under neck and spine, and I could nest them that way. But code elsewhere may well find the head as a direct child, for example by a path like "Bip01/Bip01 Head", and nesting would break that. Keeping the skeleton flat also means every local position is the bone's place relative to the dancer. The head keeps (0, 1.6, 0) and the footsteps keep (0.1, 0, 0.2), so anything that reads those positions sees no difference. The new bones get plain positions: pelvis at 0.9, spine at 1.2, hands at ±0.7 sideways and 1.3 high, feet at ±0.15 and 0.1 high.

On the item side, each bind pose is the bone's worldToLocalMatrix times the mesh transform's localToWorldMatrix. That is the usual definition. The item root and its children are fresh objects, so the mesh transform is the identity, assuming Child leaves new children at their parent's origin as it appears to. Each bind pose then reduces to the inverse of the bone's placement. For "Bip01" it is the identity. For "Bip01 Head" it is a translation by (0, -1.6, 0). I build the skeleton before assigning the mesh so the bind poses are ready when the mesh is made. The item root's children stay in the same order as before, "mesh" then "Bip01". The AttachmentField, its point and item code, and the single material named after the code do not change.

Take as an example an item code that is in the table, such as an item whose smallType gives some slot. Under the present lines its renderer has bones of length 1, namely "Bip01", and its sharedMesh has 0 bind poses. Under the new lines it has 9 bones: "Bip01", "Bip01 Head", "Bip01 Footsteps", "Bip01 Pelvis", "Bip01 Spine", "Bip01 L Hand", "Bip01 R Hand", "Bip01 L Foot", "Bip01 R Foot". It also has 9 bind poses. A code that is not a number, or not in the table, still returns null before any of this runs. A built dancer's "Bip01" today has two children, and after the change it has eight, with the first two identical to today's.

The twenty Attachment slots are untouched. They are still named by PlayerPart or "Slot" and index, still point at the dancer and at "Bip01", and are still built after AllBones and Character are added. The skeleton already exists when those components are added, the same as today's two bones. The dancer's combined-outfit renderer is left as it is, because filling its bones is probably the job of whatever combines the outfit. BuildEffect keeps its single head piece. BuildClip and the VIP ring are unrelated to this.

Three comments need changing. The class summary should say the dancers stand on one shared biped skeleton. BuildDancer's summary should say which bones lie under "Bip01". BuildItem's summary says the renderer is "skinned to "Bip01"", which will no longer be true, so it should say the mesh is skinned to the shared skeleton with a bind pose per bone.

A test should pin down four things. A built dancer's "Bip01" has exactly the eight named children, with the head at (0, 1.6, 0) and the footsteps at (0.1, 0, 0.2). Every bone name on a built item's renderer is found under the dancer's "Bip01". The item mesh's bindposes length equals its bones length. The head's bind pose maps (0, 1.6, 0) to the origin.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The dancers' views: the male and female dancer prefabs, the item placeholders (an item's mesh
-/// marked with its slot), the effects the dancers wear and their dance clips. Art is blank.
+/// The dancers' views: the male and female dancer prefabs on one shared biped skeleton, the item
+/// placeholders (an item's mesh marked with its slot and skinned to that skeleton), the effects
+/// the dancers wear and their dance clips. Art is blank.
 /// </summary>
 public static partial class Scenes
 {
 	/// <summary>
-	/// A dancer: its Character, an Animation, the renderer of the combined outfit, the bones under
-	/// "Bip01" and twenty Attachment slots, named after their PlayerPart (the couple screens look a
+	/// A dancer: its Character, an Animation, the renderer of the combined outfit, the biped bones
+	/// under "Bip01" (head, footsteps, pelvis, spine, hands and feet, all direct children of it)
+	/// and twenty Attachment slots, named after their PlayerPart (the couple screens look a
 	/// part up by that name) or "Slot" and the index, each marked with its slot
 	/// and showing its part.
 	/// </summary>
@@ -17,9 +19,7 @@
 		GameObject dancer = new GameObject (name);
 		dancer.AddComponent<Animation> ();
 		dancer.AddComponent<SkinnedMeshRenderer> ();
-		GameObject bip = Child ("Bip01", dancer);
-		Child ("Bip01 Head", bip).transform.localPosition = new Vector3 (0, 1.6f, 0);
-		Child ("Bip01 Footsteps", bip).transform.localPosition = new Vector3 (0.1f, 0, 0.2f);
+		GameObject bip = BuildSkeleton (dancer) [0].gameObject;
 		dancer.AddComponent<AllBones> ();
 		dancer.AddComponent<Character> ();
 		for (int i = 0; i < 20; i++) {
@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// An item of the item table: its mesh (an AttachmentField on the item's slot and a renderer
-	/// with one material named after the item, skinned to "Bip01"). Unknown items have none.
+	/// with one material named after the item, skinned to the dancers' skeleton under "Bip01",
+	/// one bind pose per bone, so its bones find the wearer's by name). Unknown items have none.
 	/// </summary>
 	static GameObject BuildItem (string path)
 	{
@@ -53,10 +54,16 @@
 		field.point = item.smallType % AvatarPart.MaxPerPart;
 		field.itemCode = itemCode;
 		SkinnedMeshRenderer renderer = mesh.AddComponent<SkinnedMeshRenderer> ();
+		Transform[] bones = BuildSkeleton (root);
+		Matrix4x4[] bindposes = new Matrix4x4[bones.Length];
+		for (int i = 0; i < bones.Length; i++) {
+			bindposes [i] = bones [i].worldToLocalMatrix * mesh.transform.localToWorldMatrix;
+		}
 		renderer.sharedMesh = new Mesh ();
+		renderer.sharedMesh.bindposes = bindposes;
 		renderer.sharedMaterials = new Material[] { new Material (Shader.Find ("Diffuse")) };
 		renderer.sharedMaterials [0].name = code;
-		renderer.bones = new Transform[] { Child ("Bip01", root).transform };
+		renderer.bones = bones;
 		return root;
 	}
 
@@ -93,4 +100,28 @@
 		clip.length = 2f;
 		return clip;
 	}
+
+	/// <summary>
+	/// The biped skeleton that dancers and items share: "Bip01" under the owner and its bones, all
+	/// direct children of it, returned in a fixed order with "Bip01" itself first.
+	/// </summary>
+	static Transform[] BuildSkeleton (GameObject owner)
+	{
+		string[] names = {
+			"Bip01 Head", "Bip01 Footsteps", "Bip01 Pelvis", "Bip01 Spine",
+			"Bip01 L Hand", "Bip01 R Hand", "Bip01 L Foot", "Bip01 R Foot"
+		};
+		Vector3[] positions = {
+			new Vector3 (0, 1.6f, 0), new Vector3 (0.1f, 0, 0.2f), new Vector3 (0, 0.9f, 0), new Vector3 (0, 1.2f, 0),
+			new Vector3 (-0.7f, 1.3f, 0), new Vector3 (0.7f, 1.3f, 0), new Vector3 (-0.15f, 0.1f, 0), new Vector3 (0.15f, 0.1f, 0)
+		};
+		GameObject bip = Child ("Bip01", owner);
+		Transform[] bones = new Transform[names.Length + 1];
+		bones [0] = bip.transform;
+		for (int i = 0; i < names.Length; i++) {
+			bones [i + 1] = Child (names [i], bip).transform;
+			bones [i + 1].localPosition = positions [i];
+		}
+		return bones;
+	}
 }
